When the player takes a hit, the sprite turns semi-transparent for the whole invincibility window and then snaps back, even though the code comments call this a blink. It never flickers, so the feedback is weak and hard to notice against busy backgrounds. I would like the player to really blink between faded and fully visible while invincible. The blink speed, the faded alpha and the length of the blink phase should be adjustable in the Inspector. The defaults should keep today's timing of 0.3 s of hit animation plus 1.0 s of invincibility.

Today a qualifying contact in OnCollisionEnter2D sets `c.a = 0.7f` on the renderer's material colour and starts `WaitAttacked`. That coroutine grabs the colour, waits 0.3 seconds, and clears the "Attacked" animator bool. Under the comment that calls this the character's blink, it does a single `WaitForSeconds(1.0f)`. Then it restores alpha to 1 and clears `InvincibleFlag`. For the whole 1.3 seconds the sprite sits at a constant 0.7 alpha. Nothing alternates, so the blink the comments promise does not exist. A 30% fade is easy to miss, and that is the gap I want to close.

The fix belongs inside the part of `WaitAttacked` that now holds the one-second wait. There the coroutine already owns the colour `c` and the renderer, so it can toggle alpha step by step. The overall shape stays the same. The hit sets the faded alpha and starts the coroutine, the first 0.3 seconds cover the hit animation, and the end restores alpha 1 and drops the flag. Only the middle phase changes from one long wait to a loop of short waits.

I want three public fields so designers can tune this without touching code. `InvincibleTime` defaults to 1.0 and is the length of the blink phase after the animation. `BlinkInterval` defaults to 0.1 and is the time between toggles. `BlinkAlpha` defaults to 0.7 and is the faded alpha. With these defaults the total invincibility is still 0.3 + 1.0 seconds. The collision handler uses `BlinkAlpha` instead of the literal 0.7, so the opening fade and the faded half of the blink always match.

I leave the 0.3 second animation wait as it is. It is tied to the "Attacked" animation clip rather than to the blink. Making it configurable would be a separate concern and might desync the animator.

For the loop I count down a `remaining` variable from `InvincibleTime`. Each step waits the smaller of `BlinkInterval` and `remaining`, then subtracts what it waited. I could instead accumulate elapsed time and compare it with the total, but repeated float sums of 0.1 tend to land just under 1.0 and add a whole extra interval. Clamping each wait to what is left means any float residue costs at most a sliver of a wait, not another 0.1 seconds. The phase therefore lasts `InvincibleTime` as closely as float arithmetic allows.

For the same reason I avoid a ceiling of `InvincibleTime / BlinkInterval` to get a step count. It needs a math helper for little gain, and a plain conditional does the clamping without any new dependency.

The toggle starts from the faded state. The collision handler has already set alpha to `BlinkAlpha`, and the coroutine's first read of the colour happens synchronously at `StartCoroutine`, before the first yield. So `c` arrives holding the faded alpha. I keep a `visible` bool that starts false and flip it before each wait. The first blink step shows the sprite at alpha 1, the next at `BlinkAlpha`, and so on. After the loop the existing lines set alpha to 1 and clear `InvincibleFlag`, so the sprite always ends fully visible whatever step the loop stopped on.

A `BlinkInterval` of zero or less would turn the loop into an endless run of zero-length waits. That would leave the player invincible forever. I treat a non-positive interval as "do not blink". The coroutine then waits `InvincibleTime` in one go, with the sprite held at the faded alpha, which is exactly today's behaviour. That also gives anyone who prefers the old look a way back. A zero or negative `InvincibleTime` skips the loop entirely. The sprite is restored right after the animation phase, and the flag drops at 0.3 seconds.

Here is a worked example with the defaults. At t = 0 the hit sets alpha 0.7. At 0.3 the animator bool clears and alpha becomes 1. At 0.4 alpha is 0.7, at 0.5 it is 1, and it keeps alternating. Around 1.3 the final lines set alpha 1 and clear the flag. Under the present code the same hit gives 0.7 flat from 0 to 1.3, then 1. With `BlinkInterval` 0.3 and `InvincibleTime` 1.0, the waits are 0.3, 0.3, 0.3 and then a clamped 0.1. Alpha goes 1, 0.7, 1, 0.7 and finally 1 at 1.3 seconds.

The comment in OnCollisionEnter2D says contacts are ignored for about 1.3 seconds, 0.3 + 1.0. That becomes misleading once the second term is a field. I will reword it to say 0.3 seconds plus `InvincibleTime`, which is 1.3 by default. I will also update the "0.X" alpha comment so it points at the new field.

Nothing outside the visual changes. Damage is still `HP - AttackPoint`, and the sound still plays once per accepted hit. Game over still triggers below zero, and OnGUI is untouched. The program and the tests only set `HP`, `AttackPoint`, `FrontLifeBar` and `Attacked`. They read back HP, the played clips and the counts of GUI labels. None of that depends on alpha, and they keep getting what they get now. The new fields have defaults, so existing scenes and prefabs pick up the blinking without any setup.

A test should pin down three things. First, after a hit the sprite alternates between `BlinkAlpha` and 1 during the invincible phase. Second, alpha is 1 and `InvincibleFlag` is false once the phase ends. Third, with `BlinkInterval` set to 0 the alpha stays at `BlinkAlpha` for the whole phase, as before. A check that a second contact during the phase deals no damage would confirm that the invincibility timing did not drift.

@@ -16,6 +16,9 @@
 
 	/*点滅処理用*/
 	private bool InvincibleFlag = false;		//ダメージを受けて無敵になるか確認
+	public float InvincibleTime = 1.0f;			//Attacked終了後の無敵(点滅)時間
+	public float BlinkInterval = 0.1f;			//点滅の切り替え間隔(0以下なら点滅しない)
+	public float BlinkAlpha = 0.7f;				//点滅中の薄い側のアルファ値
 
 	//サウンド
 	public AudioClip Attacked;
@@ -43,7 +46,28 @@
 		 animator.SetBool("Attacked", false);
 
 		//キャラの点滅処理
-		yield return new WaitForSeconds(1.0f);
+		if (BlinkInterval > 0f)
+		{
+			//残り時間の間、アルファ値を交互に切り替える
+			float remaining = InvincibleTime;
+			bool visible = false;
+			while (remaining > 0f)
+			{
+				visible = !visible;
+				c.a = visible ? 1f : BlinkAlpha;
+				renderer.material.color = c;
+
+				//最後の一回は残り時間だけ待機
+				float wait = remaining < BlinkInterval ? remaining : BlinkInterval;
+				yield return new WaitForSeconds(wait);
+				remaining -= wait;
+			}
+		}
+		else
+		{
+			//点滅間隔が0以下なら半透明のまま待機
+			yield return new WaitForSeconds(InvincibleTime);
+		}
 
 		//キャラのアルファ値を1に
 		c.a = 1f;
@@ -87,8 +111,8 @@
 		if ( Attack.gameObject.tag == "Enemy" || Attack.gameObject.tag == "Barrage")
 		{
 
-			// After a hit, Enemy and Barrage contacts are ignored for about 1.3 seconds (0.3 +
-			// 1.0) until WaitAttacked clears the flag.
+			// After a hit, Enemy and Barrage contacts are ignored for 0.3 seconds plus
+			// InvincibleTime (1.3 seconds by default) until WaitAttacked clears the flag.
 			if (!InvincibleFlag)		//点滅していないとき
 			{
 				/*カラー管理*/
@@ -100,8 +124,8 @@
 				//ダメージを受けた直後でないかの確認
 				InvincibleFlag = true;
 
-				//キャラのアルファ値を0.X
-				c.a = 0.7f;
+				//キャラのアルファ値をBlinkAlphaに
+				c.a = BlinkAlpha;
 				renderer.material.color = c;
 				StartCoroutine("WaitAttacked");
 
